The training map screen logs badly. Ordinary facts such as the loaded course and the race mode come out as errors, one of them the entire course data as JSON, while real trouble says nothing useful. Courses hidden by their dates, a missing course list, an unreadable date, a failed course download, and results that arrive for a course no longer picked leave no trace naming the course. We want short, filterable lines with ids and counts, and warnings or errors only for real problems. What players see and how races start must stay as it is.

The trouble starts with severity. In `LoadTraining` the whole of `RuntimeData.courseInfo` is serialised and sent to `Debug.LogError` on every successful load, and the course ID follows as a second error. The race setup does the same with `IsGhostRacingMode`. Nothing has gone wrong in any of these cases, so anyone filtering a device log for errors finds three kinds of noise before finding anything that matters.

The second trouble is silence. When the course list is built, a course whose `startDate` or `endDate` excludes the present moment is simply not added. When the response is null, an empty list is assigned without a word. An empty or short scroll therefore looks the same whether the server sent nothing, sent only expired courses, or the device clock is wrong.

Take three courses with ids 3, 5 and 8, where 8 ended yesterday. The present loop adds 3 and 5 and records nothing about 8. With the new lines the log has "[MapTraining] Course 8 is outside its dates: " followed by the two date strings, and then "[MapTraining] Open courses: 2 of 3". The list itself is the same two courses in the same order, because both comparisons and their inclusive bounds stay as they are.

The dates are parsed inside that condition, so one malformed string ends the whole loop with an exception that does not say which course carried it. I wrap the evaluation, log the id with both raw strings, and rethrow. Skipping the bad course would be kinder to the player, but it changes which courses appear and hides a data fault that somebody should mend. A bare `throw` keeps the exception that leaves the method the same as now.

The download in `LoadTraining` gets the same treatment. If `DownloadCourseInfo` throws, the catch block writes the id of the requested course and the exception message as an error, then rethrows. The race button and the texts thus behave on a failure as they do today. I leave the map URL out of the message, since the id is enough to find the course and the line stays short.

There is a subtler gap around that await. The code uses `trainingsInfos[index]` to choose the URL before the download and the same expression to read the name afterwards. If the list is reordered in between, which the sort toggles can probably cause, the map data of one course is labelled with the name and ID of another. So I keep the id in `requestedId` before the await and compare it afterwards. If index 0 held course 7 when the download began and holds course 9 when it ends, the log now says that index 0 changed from course 7 to course 9.

A neighbouring case is two quick picks. With course 7 picked first and course 9 second, the data of 7 can arrive last and be applied over 9. The new field `lastRequestedCourseId` holds the latest pick, and a load that finishes under a different value writes a warning naming both ids. If 7 arrives before 9 the warning appears too, which is right, because 7 is applied for a moment even though 9 follows.

I considered stopping the stale load instead of reporting it. That would be a real fix, but it alters which course ends up on the screen and which selection survives, and it deserves its own change with its own decision. Reporting first also shows how often the situation occurs in practice. The comments say plainly that the result is still applied, so nobody takes the warning for a guard.

Ghost results have the same race, and the field serves there as well. Once the NPC list is filled, `courseId` is compared with `lastRequestedCourseId`, and a mismatch is warned about before the scroll is refreshed. After a reordering during the download this second warning can appear alongside the first, since the ghosts then probably belong to the course now at that index. Two warnings for one mix-up are acceptable, as each names the ids involved.

The `npc_list` line prints its entries as JSON, without the course or the number of results they were cut from. I replace it with the course id, the number of user results, the value of `take`, the number of pro ghosts and the NPCs as id and time pairs. Ten results with `take` at 4 skip four and keep the next three as NPCs, so the line reads "10 user results (first 4 selectable)" and lists three pairs. With only four results the brackets are empty, which explains a race without NPCs at a glance.

In the race setup the single `IsGhostRacingMode` error becomes one ordinary line with the room name, both modes and the content of `ghostRankingList`. Two warnings follow. Ghost mode comes from whether the panel is active, while the ghost sent with the room probably comes from the selected item, so the mode can be on with neither a `recordId` nor a `ghostId` among the options. Likewise the NPC toggle can be on with no `npc` entry, for instance when the NPC list is empty. Neither warning stops the race or touches `options`.

The full JSON dump disappears instead of moving to a lower level. It costs a serialisation on every load, and its size buries the lines around it. The course ID joins the place count, which today is printed as a naked number. A course "12" with five places now gives "[MapTraining] Course 12 applied, places: 5". That line still reads `PlaceList.Count` at the same point, so a missing place list fails there as it does now.

A shared prefix constant is enough for filtering, and I see no need for a logging class or a switch to turn these lines off, because each is written once per load, pick or race, apart from one line per course outside its dates. The constant and the field are private, so nothing changes for the course detail screen, which works with this controller through `ShowQuickLoad`, `HideQuickLoad` and `ShowMenuTraining`. Anyone searching logs for the old texts "npc_list" or "IsGhostRacingMode" has to look for the new ones.

A test should pin that a normal load and a normal race start write no error. It should then feed an expired course, a null response and a malformed date, and expect respectively an ordinary line with the id, a warning with an empty list, and an error with the id followed by the same exception type as today. For the overlap, two loads finished in reverse order should give exactly one warning from the load of the first course, with the first course's data still applied. A boundary check belongs there too: a course whose dates include the present moment must not be reported as hidden.

@@ -44,6 +44,18 @@
     /// before a race starts.
     /// </summary>
     private IsCameraMap mapCamera;
+
+    /// <summary>
+    /// Starts the diagnostic lines of the course, ghost and race setup, so a device log can be
+    /// filtered for them.
+    /// </summary>
+    private const string LOG_TAG = "[MapTraining] ";
+
+    /// <summary>
+    /// Id of the course picked last. It is used only for diagnostics, to report results that arrive
+    /// after another course has been picked.
+    /// </summary>
+    private int lastRequestedCourseId;
     
     private void OnEnable()
     {
@@ -305,7 +317,20 @@
         PlayerManager.Instance.IsRacingWithNPC = npcToggle.isOn;
         PlayerManager.Instance.IsGhostRacingMode = ghostInfoSelected.activeSelf;
 
-        Debug.LogError("IsGhostRacingMode: " + PlayerManager.Instance.IsGhostRacingMode);
+        Debug.Log(LOG_TAG + "Joining " + roomName
+            + ", ghost mode: " + PlayerManager.Instance.IsGhostRacingMode
+            + ", NPC mode: " + npcToggle.isOn
+            + ", opponents (id:time): [" + string.Join(", ", RuntimeData.ghostRankingList.Select(x => x.id + ":" + x.time)) + "]");
+        // The modes follow the panel and the toggle, the options follow the actual data, so the two
+        // can disagree. The race starts in any case.
+        if (PlayerManager.Instance.IsGhostRacingMode && !options.ContainsKey("recordId") && !options.ContainsKey("ghostId"))
+        {
+            Debug.LogWarning(LOG_TAG + "Ghost mode is on for " + roomName + ", but no ghost is sent");
+        }
+        if (npcToggle.isOn && !options.ContainsKey("npc"))
+        {
+            Debug.LogWarning(LOG_TAG + "NPC mode is on for " + roomName + ", but no NPC is sent");
+        }
 
         GameObject _camera = mapCamera.gameObject;
         
@@ -385,8 +410,29 @@
         var fileInfo = File.Exists(string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, trainingsInfos[index].id));
         hasDownloadCourse = fileInfo;
 
-        RuntimeData.courseInfo = await DownloadCourseInfo(trainingsInfos[index].mapUrl);
-        Debug.LogError(JsonConvert.SerializeObject(RuntimeData.courseInfo));
+        int requestedId = trainingsInfos[index].id;
+        lastRequestedCourseId = requestedId;
+        Debug.Log(LOG_TAG + "Loading course " + requestedId + ", local video: " + hasDownloadCourse);
+        try
+        {
+            RuntimeData.courseInfo = await DownloadCourseInfo(trainingsInfos[index].mapUrl);
+        }
+        catch (Exception e)
+        {
+            // Only the course id is added to the log; the failure itself goes on unchanged.
+            Debug.LogError(LOG_TAG + "Download of course " + requestedId + " failed: " + e.Message);
+            throw;
+        }
+
+        // Both cases below are only reported, the downloaded data is still applied.
+        if (lastRequestedCourseId != requestedId)
+        {
+            Debug.LogWarning(LOG_TAG + "Course " + requestedId + " finished loading after course " + lastRequestedCourseId + " was picked");
+        }
+        if (trainingsInfos[index].id != requestedId)
+        {
+            Debug.LogWarning(LOG_TAG + "Index " + index + " changed from course " + requestedId + " to course " + trainingsInfos[index].id + " during the download");
+        }
 
         RuntimeData.courseInfo.Name = trainingsInfos[index].name;
         textName.text = trainingsInfos[index].name;
@@ -397,7 +443,6 @@
         {
             RuntimeData.courseInfo.listIdSound = trainingsInfos[index].musicId.ToList();
         }
-        Debug.LogError("RuntimeData.courseInfo.ID: " + RuntimeData.courseInfo.ID);
         textNumberPlayer.text = trainingsInfos[index].joinNumber.ToString();
         textVideoTime.text = MyUtils.ConvertSecoundToTime(trainingsInfos[index].videoTime, true);
         string txt = "";
@@ -423,7 +468,7 @@
         textSlopeMax.text = txt == "" ? "0" : txt;
 
         RuntimeData.courseInfo.StreamVideo = trainingsInfos[index].streamVideo;
-        Debug.Log(RuntimeData.courseInfo.PlaceList.Count);
+        Debug.Log(LOG_TAG + "Course " + RuntimeData.courseInfo.ID + " applied, places: " + RuntimeData.courseInfo.PlaceList.Count);
         // A null resolutions array becomes an empty list, so listResolution is never null.
         RuntimeData.courseInfo.listResolution = trainingsInfos[index].resolutions != null ? trainingsInfos[index].resolutions.ToList() : new List<Resolution>();
         
@@ -560,12 +605,29 @@
             trainingsInfos = new List<Course>();
             for (int i = 0; i < data.Length; i++)
             {
-                if (DateTime.Compare(DateTime.Parse(data[i].startDate), System.DateTime.Now) <= 0 &&
-                    DateTime.Compare(System.DateTime.Now, DateTime.Parse(data[i].endDate)) <= 0)
+                bool isOpen;
+                try
+                {
+                    isOpen = DateTime.Compare(DateTime.Parse(data[i].startDate), System.DateTime.Now) <= 0 &&
+                        DateTime.Compare(System.DateTime.Now, DateTime.Parse(data[i].endDate)) <= 0;
+                }
+                catch (Exception e)
+                {
+                    // The exception does not say which course it came from, so the id is logged here.
+                    Debug.LogError(LOG_TAG + "Course " + data[i].id + " has unreadable dates: " + data[i].startDate + " - " + data[i].endDate + ", " + e.Message);
+                    throw;
+                }
+
+                if (isOpen)
                 {
                     trainingsInfos.Add(data[i]);
                 }
-            }
+                else
+                {
+                    Debug.Log(LOG_TAG + "Course " + data[i].id + " is outside its dates: " + data[i].startDate + " - " + data[i].endDate);
+                }
+            }
+            Debug.Log(LOG_TAG + "Open courses: " + trainingsInfos.Count + " of " + data.Length);
 
             if (!RuntimeData.isPremium)
             {
@@ -579,6 +641,7 @@
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "The course list response is null, no course is shown");
             trainingsInfos = new List<Course>();
         }
 
@@ -640,7 +703,15 @@
 
         m_npcList.Clear();
         m_npcList.AddRange(userGhost.Skip(take).Take(3).Select(x => new GhostInfo() { id = x.id, name = x.playerName, time = (int)x.time }));
-        Debug.Log("npc_list: " + JsonConvert.SerializeObject(m_npcList));
+        Debug.Log(LOG_TAG + "Ghosts of course " + courseId + ": "
+            + userGhost.Length + " user results (first " + take + " selectable), "
+            + ghostPro.Length + " pro ghosts, NPCs (id:time): ["
+            + string.Join(", ", m_npcList.Select(x => x.id + ":" + x.time)) + "]");
+        // Only reported: the lists above already hold this course's ghosts and are still shown.
+        if (courseId != lastRequestedCourseId)
+        {
+            Debug.LogWarning(LOG_TAG + "Ghosts of course " + courseId + " arrived, but course " + lastRequestedCourseId + " was picked last");
+        }
         
         LoadBestResultUI();
     }
